The company parameter test only ever sets up one company, so it cannot tell a lookup that respects the company code from one that matches on the parameter name alone. The tests should show that a parameter belongs to its company. Two companies that set the same parameter must each read back their own value, and a parameter set only for another company must still count as unset and throw ApplicationException. This matters because a mix-up would quietly give one company another company's settings. All the existing checks should stay.

The present test makes one fresh company code, inserts a single row for it in SYSCompanyParam with the value "1", and reads that value back through EnterpriseParamsManager.GetParamsValue. It then asks for PT_COST_PRICE_MODE under the same code and expects ApplicationException. Both checks are sound, but they are made from the point of view of one company. Nothing in the setup gives the company code any work to do in telling rows apart.

The weakness shows if I imagine a lookup that filters on ParamName and ignores CompanyCode. With the present lines, the first read finds the row just inserted, or one with the same name and value from an earlier run, and returns "1". The second read finds no PT_COST_PRICE_MODE row, provided no company in the database happens to have one, and throws. Such a lookup would pass, and whether it is caught depends on what else is in the table. I have no reason to think the manager really behaves like that; the point is that the test would not notice.

The unset case needs only one more row. If a second fresh company is given PT_COST_PRICE_MODE with the value "1" before the reads, the existing Assert.Throws becomes a much stronger statement: the parameter exists in the table, but not for this company. A correct lookup still throws. A lookup by name alone now finds "1", returns it, and fails the assertion. The assertion lines themselves do not have to change, and neither does their comment, which already speaks of a parameter with no row for the company.

The set case needs two companies holding the same parameter with different values. I want one with "1" and the other with "0", and each read back under its own code. Here the choice of values matters: if both held "1", a mix-up would be invisible. With different values, any lookup that gives both companies the same answer must fail one of the two assertions, whichever row it happens to pick. This deserves a test of its own, since its name can then say what went wrong.

I also want the first company read once more after the second. The sequence "1", "0", "1" covers a value remembered under the parameter name alone, where the latest read for one company could replace the answer for the other. Whether the manager remembers values at all still has to be checked, so I do not make a claim about it in the test. For the same reason all rows go in before the first read: the test is about keeping companies apart, not about whether a row added after a read is picked up.

Three more inserts would mean copying the command text and its three parameters each time, so the insertion moves into a private helper that takes the company, the parameter name and the value. The SQL stays as it is, still parameterised and still built through GetSqlStringCommandWrapper, with the values bound by the existing AddParameter. The construction of the company code moves into a small helper as well. It keeps the same form, the letter P followed by twenty characters of a new Guid, so the codes keep the length that the column already accepts today.

An alternative would be a single test with both companies and every assertion in it. It would save a few lines, but a failure would then stop at the first broken assertion and hide whether the set or the unset case is the broken one. Another would be to reuse a fixed pair of company codes. That would make the rows from one run meet those of the next, and probably clash on the key of the table, so fresh codes remain the right choice.

The present test leaves its inserted row in the table, and the new rows stay there in the same way. Since every code is fresh, they cannot disturb a later lookup that respects the company. Cleaning up would be a separate matter, and I would rather not mix it with this one. The leftover rows are in fact another reason to put the competing row in explicitly, because the outcome should not hang on what the database already contains.

The descriptive comments need a small adjustment too. The one in the test body says that the inserted parameter is the only one set for a single fresh company, which has to speak of both companies now. The header comment should say that rows are inserted for more than one company and why, and the class summary can call the parameters per-company, alongside the per-user options it already mentions. No production code is involved, so nothing changes for anyone who calls the manager.

@@ -1,6 +1,7 @@
 /*
  * Tests configuration against a real database and the user's config folder. Company parameters are
- * inserted straight into SYSCompanyParam and read back through EnterpriseParamsManager. Per-user
+ * inserted straight into SYSCompanyParam and read back through EnterpriseParamsManager, for more
+ * than one company, so that a value leaking from one company to another is noticed. Per-user
  * options come from UserOptionsController, which is expected to key its file and defaults on the
  * user of G2UserSession.Current, so the test sets that session first and clears it in finally.
  */
@@ -14,27 +15,40 @@
 
 namespace ALLATRO.Tests.Persistence
 {
-    /// <summary>027 ALLATRO.Configuration: company parameters from the database, per-user options in files.</summary>
+    /// <summary>027 ALLATRO.Configuration: per-company parameters from the database, per-user options in files.</summary>
     public class ConfigurationTests
     {
         [Fact]
         public void ACompanyParameterIsReadAndAnUnsetOneThrows()
         {
-            // A fresh company code has no other rows, so the inserted parameter is the only one
-            // set for it.
-            string company = "P" + Guid.NewGuid().ToString("N").Substring(0, 20);
-            Database db = DatabaseFactory.CreateDatabase("TORLALIO");
-            DBCommandWrapper insert = db.GetSqlStringCommandWrapper(
-                "INSERT INTO [SYSCompanyParam] ([CompanyCode],[ParamName],[ParamValue]) VALUES (@company, @name, @value)");
-            AddParameter(insert.Command, "@company", company);
-            AddParameter(insert.Command, "@name", EnterpriseParamsNames.TORLALIO_RP_ENABLE);
-            AddParameter(insert.Command, "@value", "1");
-            db.ExecuteNonQuery(insert);
+            // Fresh company codes have no other rows, so each company has only the parameter
+            // inserted for it here.
+            string company = NewCompanyCode();
+            string otherCompany = NewCompanyCode();
+            InsertCompanyParameter(company, EnterpriseParamsNames.TORLALIO_RP_ENABLE, "1");
+            // The other company sets the parameter that the first one lacks; it must not be
+            // found for the first one.
+            InsertCompanyParameter(otherCompany, EnterpriseParamsNames.PT_COST_PRICE_MODE, "1");
 
             Assert.Equal("1", EnterpriseParamsManager.GetParamsValue(company, EnterpriseParamsNames.TORLALIO_RP_ENABLE));
             // A parameter with no row for the company throws ApplicationException instead of
             // returning a default.
             Assert.Throws<ApplicationException>(() => EnterpriseParamsManager.GetParamsValue(company, EnterpriseParamsNames.PT_COST_PRICE_MODE));
+        }
+
+        [Fact]
+        public void CompaniesSettingTheSameParameterEachReadTheirOwnValue()
+        {
+            string first = NewCompanyCode();
+            string second = NewCompanyCode();
+            // The values differ, so a lookup by name alone fails whichever row it picks.
+            InsertCompanyParameter(first, EnterpriseParamsNames.TORLALIO_RP_ENABLE, "1");
+            InsertCompanyParameter(second, EnterpriseParamsNames.TORLALIO_RP_ENABLE, "0");
+
+            Assert.Equal("1", EnterpriseParamsManager.GetParamsValue(first, EnterpriseParamsNames.TORLALIO_RP_ENABLE));
+            Assert.Equal("0", EnterpriseParamsManager.GetParamsValue(second, EnterpriseParamsNames.TORLALIO_RP_ENABLE));
+            // Reading the second company must not change the answer for the first.
+            Assert.Equal("1", EnterpriseParamsManager.GetParamsValue(first, EnterpriseParamsNames.TORLALIO_RP_ENABLE));
         }
 
         /// <summary>
@@ -47,6 +61,24 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>Makes a company code that no existing row uses.</summary>
+        private static string NewCompanyCode()
+        {
+            return "P" + Guid.NewGuid().ToString("N").Substring(0, 20);
+        }
+
+        /// <summary>Inserts one parameter row for the company straight into SYSCompanyParam.</summary>
+        private static void InsertCompanyParameter(string company, string name, string value)
+        {
+            Database db = DatabaseFactory.CreateDatabase("TORLALIO");
+            DBCommandWrapper insert = db.GetSqlStringCommandWrapper(
+                "INSERT INTO [SYSCompanyParam] ([CompanyCode],[ParamName],[ParamValue]) VALUES (@company, @name, @value)");
+            AddParameter(insert.Command, "@company", company);
+            AddParameter(insert.Command, "@name", name);
+            AddParameter(insert.Command, "@value", value);
+            db.ExecuteNonQuery(insert);
         }
 
         [Fact]
